The org server probe throws when the server answers the help request with a success status but a body that is not a valid help document, such as a web page. People pasting such an address should get a normal result instead. The server should count as reachable if a health check succeeds. Otherwise the probe should report it unreachable, with a message that does not blame a successful status code.

The probe treats a success status on /v1/help as proof that the body is a help document. It hands the text straight to JsonSerializer.Deserialize, and the only way out of that block is a reachable result carrying doc. A web front end that answers every path with its own HTML page breaks this assumption, and so does a proxy that returns 200 with an empty body. In both cases the serializer throws JsonException. The handler that follows the health checks takes OperationCanceledException, which JsonException does not derive from, so the exception most likely escapes ProbeAsync. The settings code blocks on the probe with GetAwaiter().GetResult(), so the exception would surface there too, unless something around that call catches it, which still has to be checked.

The comment after the help block already states the right policy: a server that does not speak integration help yet is still a reachable server. A body that cannot be parsed is the same situation with a different status code, so it should fall through to the health checks. I catch JsonException right around the deserialization and let control run on. Catching it beside the cancellation handler would be shorter, but by then the health checks have been skipped and a healthy server would be called unreachable. Returning reachable straight from the catch is too generous, because any website that serves a page for unknown paths would then pass without a health endpoint ever being asked.

Falling through has a consequence at the end of the sequence. The final message quotes help.StatusCode, which is sensible while only failed help responses get that far. Once a 200 can get there, it would read "The server responded HTTP 200. Check the URL and TLS certificate.", which is confusing and points at a certificate that evidently worked. So the error text has to depend on help.IsSuccessStatusCode: a successful but unusable answer gets its own wording, and a failed one keeps the present sentence. The comment above it needs to describe both cases.

Take a body of "<html></html>" with status 200. Today Deserialize throws on the first character and the caller gets no result. With the change, a successful /health gives Reachable = true with Help left null; if neither health endpoint succeeds, the result is Reachable = false with "The server answered, but not as an org server. Check the URL." A 404 on help with failing health checks still yields "The server responded HTTP 404. Check the URL and TLS certificate."

I keep the catch limited to JsonException and read the body before the try, so a timeout during the read still goes to the cancellation handler. A body holding the JSON literal null parses without an exception and goes on returning reachable with no help. Tests should pin down the HTML body with a passing and with a failing health check, an empty body, a valid document that still arrives in Help, and the unchanged 404 text. The client is probably created inside the method, so such tests may need a local server.

@@ -49,10 +49,17 @@
             using var help = await client.GetAsync(httpsOrigin + "/v1/help", cts.Token).ConfigureAwait(false);
             if (help.IsSuccessStatusCode)
             {
-                var doc = JsonSerializer.Deserialize(
-                    await help.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false),
-                    ProtocolJsonContext.Default.IntegrationHelpDocument);
-                return new OrgServerProbeResult { Reachable = true, Help = doc };
+                var body = await help.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+                try
+                {
+                    var doc = JsonSerializer.Deserialize(body, ProtocolJsonContext.Default.IntegrationHelpDocument);
+                    return new OrgServerProbeResult { Reachable = true, Help = doc };
+                }
+                catch (JsonException)
+                {
+                    // A web front end or proxy may answer any path with a success status and its own
+                    // page. That says nothing about the org server, so the health checks decide.
+                }
             }
 
             // Server exists but doesn't speak the integration help yet — still a reachable server.
@@ -61,11 +68,16 @@
                 return new OrgServerProbeResult { Reachable = true };
 
             using var legacyHealth = await client.GetAsync(httpsOrigin + "/health", cts.Token).ConfigureAwait(false);
-            // When neither health endpoint succeeds, the message quotes the status code of the
-            // first /v1/help response, not the health checks.
-            return legacyHealth.IsSuccessStatusCode
-                ? new OrgServerProbeResult { Reachable = true }
-                : new OrgServerProbeResult { Reachable = false, Error = $"The server responded HTTP {(int)help.StatusCode}. Check the URL and TLS certificate." };
+            if (legacyHealth.IsSuccessStatusCode)
+                return new OrgServerProbeResult { Reachable = true };
+
+            // When neither health endpoint succeeds, the message describes the first /v1/help
+            // response, not the health checks. Its status code is quoted only if it was a failure;
+            // a success status here means the body was not a help document.
+            var reason = help.IsSuccessStatusCode
+                ? "The server answered, but not as an org server. Check the URL."
+                : $"The server responded HTTP {(int)help.StatusCode}. Check the URL and TLS certificate.";
+            return new OrgServerProbeResult { Reachable = false, Error = reason };
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
